The program's message box cannot be copied from. The standard Windows message box lets the user press Ctrl+C and get the title, text and buttons as plain text. Ours is a plain label, so an error text such as an exception message or a failed file path has to be retyped by hand to go into a report or a search. Users should be able to copy the box's contents with Ctrl+C or Ctrl+Insert, or by right-clicking it. This must also work when a sync thread shows the box, and not only the UI thread.

Today the box is a white form with a picture, an auto-sized label holding the message, and one to two buttons. Its control box is hidden, and each button's click handler stores the button's caption in `result` and closes the form. Nothing in the form reacts to keys other than the buttons themselves, and the label is a plain `Label`. Its text cannot be selected or copied, and there is no context menu on it or on the form. Many of the boxes shown in the program carry `ex.Message` or a path in the text. Those are exactly the texts a user wants to paste somewhere else, and right now that means retyping them.

The familiar behaviour to copy is the system message box. Ctrl+C there puts a block on the clipboard with dashed separator lines around the title, the message and the button captions. I want the same shape here so it looks like what users already know. I also want a right-click "Copy" item, because Ctrl+C on a dialog is not something most people discover by themselves.

For the keys, the form needs `KeyPreview` set, because focus always sits on one of the buttons. I override `OnKeyDown` and react to Ctrl+C and Ctrl+Insert, mark the event handled, then call the base method. With key preview on, the form sees the key before the focused button does. Buttons do nothing with Ctrl+C anyway, so nothing else changes for Enter or Space on a button. The menu item shows "Ctrl+C" as a `ShortcutKeyDisplayString` only. I do not give it real `ShortcutKeys`, so one key press cannot copy twice through both routes.

The context menu is a `ContextMenuStrip` with a single `ToolStripMenuItem`. I attach it to both the form and `lblMessage`, so a right-click on the text or on the white area around it offers Copy. I create and configure it in `InitializeComponent` in the same designer style as the rest of that method. A context menu strip is a component, not a control in `Controls`, so disposing the form does not dispose it. `ShowBox` disposes every box through its `using`, so I override `Dispose(bool)` and dispose the menu there. Otherwise every message box shown leaks a menu handle.

The copied text needs the button captions in screen order. The buttons are added right to left: the first one added stands on the right. I therefore keep a `buttonCaptions` string and prepend each caption in `AddButton`, separated by three spaces. I could instead walk `Controls` at copy time, using the same index arithmetic the constructor uses for placement. A string built next to `buttonCount++` is simpler, though, and it does not depend on the order of `Controls`.

The title and the message are trimmed before they are copied. Callers pass titles with a leading space, such as " Error" or " Task name is empty". At least one caller prefixes the message with `Environment.NewLine` so that it sits lower in the box. That spacing is only there for the on-screen look and would just clutter the pasted text. The texts on screen stay exactly as they are.

The main complication is threading. The class comment says the box runs on the calling thread, which may be the UI thread or a sync thread. The clipboard only works on an STA thread, and a sync thread is probably an ordinary MTA worker. So `CopyMessage` checks `Thread.CurrentThread.GetApartmentState()`. On an STA thread it sets the clipboard directly. Otherwise it starts a short-lived thread, sets that thread to `ApartmentState.STA`, runs the same delegate there and joins it. The join is short, and the box's own thread is blocked in a key or menu handler anyway.

The clipboard can also be held open by another program, and the call then fails with an `ExternalException`. I use `Clipboard.SetDataObject(text, true, 5, 100)`, which retries a few times on its own and keeps the data after the box is gone. I also catch `ExternalException` inside the delegate. On the worker thread an uncaught exception would take the whole process down. On the UI thread it would turn a harmless copy into a crash dialog on top of an error dialog. A failed copy simply leaves the clipboard unchanged. That needs the `System.Runtime.InteropServices` and `System.Threading` imports.

Take the empty-name warning: message "Please enter a name for the task.", title " Task name is empty", buttons OK. Today Ctrl+C does nothing and right-clicking shows nothing. With the change, the clipboard receives four dashed lines separating "Task name is empty", "Please enter a name for the task." and "OK", each on its own line.

For a YesNo box, "No" is added first and "Yes" second. The captions read "Yes   No", which matches the screen, where Yes stands to the left of No. The ABORTRETRY box used for failed deletes copies "Abort   Retry" under its trimmed message. In none of these cases does the `result` returned by `ShowBox` change. Copying never closes the box or touches `result`.

The rest stays as it is. The `ShowBox` signature, the `MsgImage` and `Msgbutton` enums, the captions returned, the layout arithmetic and the `AcceptButton` choice are all untouched. The existing test that presses a button and checks the returned caption, and the helper that finds the open box through `Application.OpenForms`, keep working. I also add a sentence to the class comment so the copy behaviour is documented where the box is described.

A test should open a box and send Ctrl+C to it through the same lookup of the open form. It should then check that the clipboard text contains the trimmed title, the trimmed message and the captions in left-to-right order, and that the box is still open afterwards. The test thread is probably STA, so a second case that shows the box from an MTA thread would pin down the worker-thread path. A third check is that pressing a button after copying still returns the right caption.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SyncDesk.Forms
@@ -8,6 +10,8 @@
     /// The program's message box. ShowBox shows a message with a picture and a set of buttons,
     /// modal, and returns the caption of the button pressed. It has no close box, so one of the
     /// buttons must be pressed. It runs on the calling thread, the UI thread or a sync thread.
+    /// Ctrl+C, Ctrl+Insert or Copy in its context menu put the title, message and buttons on
+    /// the clipboard, as the system message box does.
     /// </summary>
     public class FormCustomMessageBox : Form
     {
@@ -18,6 +22,8 @@
 
         private PictureBox imgMessage;
         private Label lblMessage;
+        private ContextMenuStrip mnuMessage;
+        private ToolStripMenuItem mnuCopy;
 
         #endregion
 
@@ -26,6 +32,11 @@
         /// </summary>
         private string result = "";
         private int buttonCount = 0;
+
+        /// <summary>
+        /// Captions of the buttons from left to right, for the copied text.
+        /// </summary>
+        private string buttonCaptions = "";
 
         #region Initialization
 
@@ -66,6 +77,8 @@
         {
             this.imgMessage = new PictureBox();
             this.lblMessage = new Label();
+            this.mnuMessage = new ContextMenuStrip();
+            this.mnuCopy = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // imgMessage
@@ -83,14 +96,29 @@
             this.lblMessage.MaximumSize = new Size(420, 0);
             this.lblMessage.MinimumSize = new Size(250, 48);
             this.lblMessage.Name = "lblMessage";
+            this.lblMessage.ContextMenuStrip = this.mnuMessage;
+            // 
+            // mnuMessage
+            // 
+            this.mnuMessage.Items.Add(this.mnuCopy);
+            this.mnuMessage.Name = "mnuMessage";
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += delegate { CopyMessage(); };
             // 
             // FormCustomMessageBox
             // 
             this.BackColor = Color.White;
+            this.ContextMenuStrip = this.mnuMessage;
             this.ControlBox = false;
             this.Controls.Add(this.imgMessage);
             this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Name = "FormCustomMessageBox";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -128,6 +156,63 @@
             Controls.Add(button);
             buttonCount++;
             AcceptButton = button;
+            buttonCaptions = buttonCaptions.Length == 0 ? caption : caption + "   " + buttonCaptions;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyMessage();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts the title, the message and the buttons on the clipboard. The clipboard needs an STA
+        /// thread, and a sync thread that shows the box may not be one, so the copy then runs on a
+        /// short-lived STA thread of its own.
+        /// </summary>
+        private void CopyMessage()
+        {
+            string text = GetCopyText();
+            ThreadStart copy = delegate
+            {
+                try
+                {
+                    Clipboard.SetDataObject(text, true, 5, 100);
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another program; the box stays as it is.
+                }
+            };
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                copy();
+                return;
+            }
+            Thread thread = new Thread(copy);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+        }
+
+        private string GetCopyText()
+        {
+            string line = "---------------------------" + Environment.NewLine;
+            return line + Text.Trim() + Environment.NewLine
+                + line + lblMessage.Text.Trim() + Environment.NewLine
+                + line + buttonCaptions + Environment.NewLine
+                + line;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mnuMessage != null)
+                mnuMessage.Dispose();
+            base.Dispose(disposing);
         }
 
         private static Image GetImage(MsgImage image)
